The monitor endpoint can only await whatever the host's results delegate returns. One dependency check that never finishes therefore holds up the whole answer, just when operators need to know which check is stuck. Hosts should be able to add and remove individual named tests. The monitor should run them side by side, each within its own time limit or a shared configurable one, thirty seconds by default. A test that overruns should be reported as failed beside the others' results. An abandoned request should record no failures. Hosts that use only the existing delegates must see no difference.

Monitor gets its results from one place, a delegate supplied by the host. If GetResultsAsync is set, it is awaited; otherwise GetResults is called. Either way the endpoint has nothing to say until that one call has produced the complete array. The controller knows nothing of individual tests, so it cannot tell a slow one from a finished one, and it cannot answer with the part that is already known.

PerformTest is the helper a host would naturally use inside that delegate, and it has the same gap. It starts the stopwatch and then does a plain await test(). A test that throws becomes a Failed result, but a test that never completes never leaves that line. The status is already initialised to Failed, yet nobody gets to read it. The delegate type also takes no CancellationToken, so the helper has no means of asking the test to stop.

A concrete case shows the cost. Say a host runs two tests through PerformTest: Queue, which finishes in 0.2 seconds, and Database, whose connection attempt never returns. Today the awaited array never materialises, so the caller sees no response and learns about neither. With both registered and Database limited to five seconds, the answer arrives after about five seconds with status 500. Queue is Success, and Database is Failed with a TimeoutException saying that the test did not finish within 5 seconds.

The simplest alternative is a single deadline around GetResultsAsync. I reject it because the array is all or nothing: when the deadline passes, the controller still doesn't know which test is stuck and has to throw away the ones that passed. The limit has to sit on each test, and so the controller has to know the tests separately. That is why I want a small registry, with RegisterTest and UnregisterTest, and not another delegate.

The existing delegates keep their meaning. Monitor still asks them first, and the registered results are appended after theirs, so the order a current consumer sees is preserved. With nothing registered the new branch is skipped entirely, and testResults is whatever the delegate gave, including null, which still means 200. Because the delegate runs first, an exception from it surfaces before any registered test has started. It also means a delegate that hangs still hangs the endpoint, and the comments have to say so.

I can build the timed run on top of PerformTest. RunWithinLimit either completes with the test or throws a TimeoutException, and PerformTest already turns exceptions into Failed results with the elapsed time filled in. That keeps one path for timing and failure, leaves the signature of PerformTest as it is, and needs no new status value. A timeout is an ordinary failure to anything that reads the results, so the existing handling of Failed applies.

Passing a token alone is not enough, since a test may ignore it or block before its first await. I therefore start each test with Task.Run and race it against Task.Delay. Running on the pool means that a blocking connect cannot stall the loop that starts the other tests, and a test that outlives the request holds no request context to resume on. The price is that HttpContext.Current is not available inside a registered test, which belongs in the documentation of RegisterTest. The measured time also includes any wait for a pool thread.

When the timer wins, the test's token is cancelled so that a cooperative test can stop. I don't dispose that token source in this case, because the test may still register callbacks on it. It is disposed only when the test has ended. A late exception from an overrunning test is read in a continuation so that it does not surface as an unobserved task exception. A test that ignores its token does keep running, and frequent polling could pile up several such runs. I accept that and state plainly that tests should honour the token.

An aborted request needs separate treatment. If the caller goes away, the linked tokens fire and every running test looks failed, although nothing is wrong with the dependencies. After PerformTest returns, I check the request's own token and throw the cancellation onwards. Monitor then never reaches the check that raises events, so a monitoring client that disconnects early leaves no false failures behind.

The shared limit follows the pattern MonitorPort already sets: a static property wins, then an app setting, then a built-in value. TestTimeLimit at zero or below falls back to MonitoringTestTimeoutSeconds, and if that gives nothing positive, thirty seconds apply. So a setting of "12" gives twelve seconds, while "abc" or "0" gives thirty. A limit passed to RegisterTest overrides all of this for that one test.

Reading that setting needs the same invariant integer parsing as the port, so I move the parsing into ReadNumberSetting and let both use it. The port result does not change: "8081" still yields 8081, and "80x1" or a missing value still yields 0, because the helper returns 0 on failure, and number is already 0 in that branch. A negative setting also still passes through as it does now.

Limits have awkward ends. A negative limit in RegisterTest is refused, because Timeout.InfiniteTimeSpan is minus one millisecond and would otherwise silently turn into the shared limit. At the other end Task.Delay accepts at most int.MaxValue milliseconds, so a host that passes TimeSpan.MaxValue to mean no practical limit would get an exception. I cap the value just before the run, which also covers a very large number in the configuration.

The registry is static like everything else a host plugs in, but it is a list and not a single reference, so it needs a lock. Monitor takes a snapshot under the lock and runs from that, which lets a host add or remove tests while requests are in flight. Registering an existing name replaces that entry in place, so repeated start-up code does not duplicate a test. Elsewhere in the program a service base class assigns ServiceVersion, and that property is not affected.

Tests should pin down the mixed case first: one quick test and one that ignores its token, expecting both results in registration order and a 500. Next come a blocking test that never awaits, a cancelled request that ends in a cancellation and raises no event, and delegate results preceding registered ones. The fallback order of the limit deserves a case for each step, and so does re-registering a name. With no registrations, a null from the delegate must still give 200.

@@ -2,12 +2,14 @@
  * Serves health endpoints for a Web API service: a liveness probe, a version lookup, a monitor
  * that runs host-supplied tests, and an authorized ping. Host code plugs in behaviour through the
  * static delegates and MonitorPort, which all requests share, so they should be set before traffic
- * arrives. Monitor collects TestResult arrays from those delegates. If any result is not Success,
- * it raises one ASP.NET health-monitoring event per result and answers 500. PerformTest times a
- * test delegate and turns its exceptions into Failed results, and the event classes give each
- * outcome fixed event and detail codes.
+ * arrives. Hosts can also register named tests, at any time; Monitor runs those side by side, each
+ * within a time limit. Monitor collects TestResult arrays from the delegates and adds the results
+ * of the registered tests. If any result is not Success, it raises one ASP.NET health-monitoring
+ * event per result and answers 500. PerformTest times a test delegate and turns its exceptions
+ * into Failed results, and the event classes give each outcome fixed event and detail codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -33,7 +35,8 @@
     public class StatusController : ApiController
     {
         /// <summary>
-        /// When set, this takes precedence over GetResults in Monitor.
+        /// When set, this takes precedence over GetResults in Monitor. Monitor puts no time limit on
+        /// either delegate; tests that need one should go through RegisterTest.
         /// </summary>
         public static Func<CancellationToken, Task<TestResult[]>> GetResultsAsync { get; set; }
         public static Func<TestResult[]> GetResults { get; set; }
@@ -46,6 +49,25 @@
         /// or unparsable, requests on any port are accepted.
         /// </summary>
         public static int MonitorPort { get; set; }
+
+        /// <summary>
+        /// Applies to registered tests that have no limit of their own. Zero or below means Monitor
+        /// falls back to the MonitoringTestTimeoutSeconds app setting, in whole seconds; if that is
+        /// also absent, unparsable or not positive, thirty seconds apply.
+        /// </summary>
+        public static TimeSpan TestTimeLimit { get; set; }
+
+        private static readonly TimeSpan DefaultTestTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Task.Delay refuses a longer wait than this, so longer limits are cut down to it.
+        /// </summary>
+        private static readonly TimeSpan LongestTestTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // The list keeps registration order. Every access goes through the lock, since hosts may
+        // register tests while requests are running.
+        private static readonly List<RegisteredTest> _registeredTests = new List<RegisteredTest>();
+        private static readonly object _registeredTestsLock = new object();
 
         private static Version _serviceVersion;
 
@@ -75,6 +97,62 @@
             set { _serviceVersion = value; }
         }
 
+        /// <summary>
+        /// Adds a test that Monitor runs under the shared time limit, see TestTimeLimit.
+        /// </summary>
+        public static void RegisterTest(string testName, Func<CancellationToken, Task> test)
+        {
+            RegisterTest(testName, test, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Adds a test that Monitor runs on every request, side by side with the other registered
+        /// tests. A test registered earlier under the same name is replaced and keeps its position.
+        /// The test runs on a pool thread, so HttpContext.Current is not available to it. Its token
+        /// is cancelled when the limit passes or the request is aborted. A test that ignores the
+        /// token is reported as Failed all the same, but it keeps running in the background.
+        /// </summary>
+        /// <param name="timeLimit">Zero selects the shared time limit.</param>
+        public static void RegisterTest(string testName, Func<CancellationToken, Task> test, TimeSpan timeLimit)
+        {
+            if (string.IsNullOrEmpty(testName))
+                throw new ArgumentException("A registered test needs a name.", "testName");
+
+            if (test == null)
+                throw new ArgumentNullException("test");
+
+            // Timeout.InfiniteTimeSpan is negative too; it must not quietly become the shared limit.
+            if (timeLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeLimit");
+
+            var registeredTest = new RegisteredTest(testName, test, timeLimit);
+
+            lock (_registeredTestsLock)
+            {
+                var index = _registeredTests.FindIndex(other => other.Name == testName);
+
+                if (index < 0)
+                    _registeredTests.Add(registeredTest);
+                else
+                    _registeredTests[index] = registeredTest;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no test is registered under the name. Requests that are already
+        /// running still finish with the test.
+        /// </summary>
+        public static bool UnregisterTest(string testName)
+        {
+            lock (_registeredTestsLock)
+            {
+                return _registeredTests.RemoveAll(test => test.Name == testName) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the test however long it takes; only registered tests have a time limit.
+        /// </summary>
         public static async Task<TestResult> PerformTest(string testName, Func<Task> test)
         {
             var stopWatch = new Stopwatch();
@@ -89,7 +167,7 @@
             try
             {
                 // The stopwatch starts inside the try, so the elapsed time covers only the awaited
-                // test delegate.
+                // test delegate. For a registered test that includes the wait for a pool thread.
                 stopWatch.Start();
                 await test();
                 result.Status = TestStatus.Success;
@@ -108,6 +186,73 @@
             }
 
             return result;
+        }
+
+        private static RegisteredTest[] GetRegisteredTests()
+        {
+            lock (_registeredTestsLock)
+            {
+                return _registeredTests.ToArray();
+            }
+        }
+
+        private static Task<TestResult[]> RunRegisteredTests(RegisteredTest[] tests, CancellationToken cancellationToken)
+        {
+            var sharedLimit = GetTestTimeLimitToUse();
+
+            // WhenAll returns the results in the order of the tests, whichever finishes first.
+            return Task.WhenAll(tests.Select(test => RunRegisteredTest(test, sharedLimit, cancellationToken)));
+        }
+
+        private static async Task<TestResult> RunRegisteredTest(RegisteredTest test, TimeSpan sharedLimit,
+            CancellationToken cancellationToken)
+        {
+            var timeLimit = test.TimeLimit > TimeSpan.Zero ? test.TimeLimit : sharedLimit;
+
+            if (timeLimit > LongestTestTimeLimit)
+                timeLimit = LongestTestTimeLimit;
+
+            var result = await PerformTest(test.Name, () => RunWithinLimit(test.Run, timeLimit, cancellationToken));
+
+            // An aborted request makes running tests look failed, which says nothing about the
+            // service. Throwing here keeps such results out of the events.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return result;
+        }
+
+        private static async Task RunWithinLimit(Func<CancellationToken, Task> test, TimeSpan timeLimit,
+            CancellationToken cancellationToken)
+        {
+            // Disposed only when the test has ended, because a test that overruns still holds the
+            // token after this method is done.
+            var testSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            using (var timerSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Task.Run keeps a test that blocks before its first await from defeating the limit.
+                var running = Task.Run(() => test(testSource.Token));
+                var timer = Task.Delay(timeLimit, timerSource.Token);
+
+                if (await Task.WhenAny(running, timer) == running)
+                {
+                    timerSource.Cancel();
+                    testSource.Dispose();
+                    // The test has ended; this await only passes on its exception, if any.
+                    await running;
+                    return;
+                }
+
+                // Reading Exception marks a late failure of the abandoned test as observed.
+                var lateFailure = running.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                testSource.Cancel();
+            }
+
+            // The timer also ends early when the request is aborted, and that is not a timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            throw new TimeoutException(String.Format(CultureInfo.InvariantCulture,
+                "The test did not finish within {0} seconds.", timeLimit.TotalSeconds));
         }
 
         [Route("Probe")]
@@ -166,8 +311,20 @@
                 testResults = GetResults();
             }
 
-            // With no delegates set, testResults stays null and the response is 200. Any status
-            // other than Success, Warning included, turns the response into 500.
+            var registeredTests = GetRegisteredTests();
+
+            // Registered tests start once the delegate has answered, and their results follow the
+            // delegate's own.
+            if (registeredTests.Length > 0)
+            {
+                var registeredResults = await RunRegisteredTests(registeredTests, cancellationToken);
+                testResults = testResults == null
+                    ? registeredResults
+                    : testResults.Concat(registeredResults).ToArray();
+            }
+
+            // With no delegates set and no tests registered, testResults stays null and the response
+            // is 200. Any status other than Success, Warning included, turns the response into 500.
             if (testResults != null && testResults.Any(result => result.Status != TestStatus.Success))
             {
                 // Logging happens only when something failed, but it then covers every result,
@@ -196,17 +353,40 @@
             // disables the port check.
             if (number == 0)
             {
-                var portString = WebConfigurationManager.AppSettings["MonitoringPort"];
-                var parsedPort = 0;
-                // Parsing uses the invariant culture; on failure number stays 0.
-                if (!string.IsNullOrEmpty(portString)
-                    && int.TryParse(portString, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPort))
-                {
-                    number = parsedPort;
-                }
+                // With the setting missing or unparsable, number stays 0.
+                number = ReadNumberSetting("MonitoringPort");
             }
 
             return number;
+        }
+
+        private static TimeSpan GetTestTimeLimitToUse()
+        {
+            var limit = TestTimeLimit;
+
+            // As with the port, the property wins over configuration.
+            if (limit <= TimeSpan.Zero)
+                limit = TimeSpan.FromSeconds(ReadNumberSetting("MonitoringTestTimeoutSeconds"));
+
+            if (limit <= TimeSpan.Zero)
+                limit = DefaultTestTimeLimit;
+
+            return limit;
+        }
+
+        private static int ReadNumberSetting(string settingName)
+        {
+            var settingString = WebConfigurationManager.AppSettings[settingName];
+            int parsedNumber;
+
+            // Parsing uses the invariant culture; a missing or unparsable setting reads as 0.
+            if (!string.IsNullOrEmpty(settingString)
+                && int.TryParse(settingString, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+            {
+                return parsedNumber;
+            }
+
+            return 0;
         }
 
         private static void LogMonitorStatusFails(TestResult[] testResults)
@@ -253,6 +433,26 @@
             var successEvent = new TestSuccessEvent(result);
 
             WebBaseEvent.Raise(successEvent);
+        }
+
+        /// <summary>
+        /// Immutable, so a running request can keep using its snapshot while the list changes.
+        /// </summary>
+        private sealed class RegisteredTest
+        {
+            public string Name { get; private set; }
+            public Func<CancellationToken, Task> Run { get; private set; }
+            /// <summary>
+            /// Zero stands for the shared time limit.
+            /// </summary>
+            public TimeSpan TimeLimit { get; private set; }
+
+            public RegisteredTest(string name, Func<CancellationToken, Task> run, TimeSpan timeLimit)
+            {
+                Name = name;
+                Run = run;
+                TimeLimit = timeLimit;
+            }
         }
     }
 
